The slider fill loses time and misses its target. Whatever a frame adds beyond a full bar is dropped at the wrap, the wrap uses up a frame without moving, and the last fill usually stops a little past the end value passed to Go. How long a run takes and where it rests therefore depend on frame rate. A run should cover its whole distance at 0.45 per second and rest exactly on the end value. The parent should still hear a full bar before each wrap, and may hear OnIncreaseSliderValue right after OnIncreaseValue in the same frame.

The slider is both the display and the only record of how far the current fill has got. Each Update reads sliderValue, decides whether to wrap or finish, and otherwise adds speed times Time.deltaTime straight onto it. That makes the animation only as accurate as the value the slider hands back, and a progress bar has no reason to hand back more than 1.

Three small errors follow. When a step carries the bar past full, the excess disappears, either because the slider probably clamps to 1 or because the wrap resets it to 0. The wrap branch then returns, so that frame's delta time is never used. Finally, the finish test is a plain "at or above m_endVal" made after the step has landed, so the bar rests wherever the last step put it. The comment on Go even admits to "at or just past 0.6".

Take Go(2, 0.3f, 0.6f, label) with steady frames of 0.1 seconds, so each step is 0.045. Under the present lines the first fill takes 16 steps to reach 1.02, the wrap costs a frame, the second fill takes 23 steps from 0, another frame goes on the second wrap, and 14 more steps bring it to about 0.63. That is 55 frames for a distance of 2.3, which at 0.45 per second should need just over 51. The bar then settles on 0.63, not 0.6, and at another frame rate both figures come out differently.

The cure is to keep the run's position in the component and treat the slider purely as output. m_startVal is the natural field to give up: Go stores into it, while the stepping works from sliderValue. I replace it with m_progress, which Go seeds from startVal and which may go above 1 while wraps remain. At a wrap I take off exactly 1, so the excess becomes the start of the next fill, and the branch no longer returns, so the same frame also adds its own step.

With the same call and the same frames, the first fill still reaches 1.02 after 16 steps, but frame 17 begins at 0.02 and ends at 0.065. The second fill passes 1 on step 38 at 1.01, and frame 39 ends at 0.055. After step 51 the position is 0.595, and step 52 would give 0.64 but is held to 0.6. The run needs 52 stepping frames, the fewest that can cover 2.3 at this step, and it rests on the requested value.

I consider looping over the wraps inside one Update, so that a long stall could consume several at once. I decide against it, because the parent is told things through SendMessage in the middle of that work. A handler that called Go from one of those messages would have its fresh state altered by the rest of the loop. Handling at most one wrap per Update keeps the present rhythm: the full bar is shown and reported in one frame, and the wrap happens in the next. Nothing is lost after a stall, since the surplus stays in m_progress and is worked off over the following frames.

Within a wrap, the subtraction and the count both happen before OnIncreaseValue goes out. If a handler starts a new run at that point, the remainder of the Update simply adds one step to the new start value. The report at the end of the Update is the last thing it does, so a handler restarting there is as safe as before. I also leave the finish test at the start of the following Update and do not destroy the component straight after the last report, for the same reason.

The short final fill deserves care. With Go(1, 0.97f, 0.02f, label) and the same step, the first frame takes the position to 1.015 and shows 1. At present the next frame only wraps and the one after lands on 0.045, more than twice the target. With the new lines the second frame starts from 0.015, adds 0.045 and is held to 0.02, and the third frame finishes. Holding the position itself to m_endVal, not just the displayed value, makes the "at or above" test succeed on exact equality.

The odd arguments also need an answer. I clamp the seed to the range 0 to 1, so a start value above 1 does not turn into a head start on the next fill. A start already at or above the end with no wraps still finishes on the first Update without moving the bar. An end value above 1 probably never completes today if the slider clamps; it now does, because the test no longer depends on what the slider returns.

There is one consequence for other code. Anything that writes to this slider during a run, a user's drag included, currently shifts the run; from now on the next Update overwrites it. That suits an animation that is meant to reach a given value, but whether some handler relies on the old effect still has to be checked. The parent also receives OnIncreaseValue and OnIncreaseSliderValue in the same frame at a wrap, in that order.

A test should drive Update with fixed steps and pin down four things: the resting value equals endVal for several step sizes, the number of stepping frames matches the distance, a 1 is reported before every OnIncreaseValue that follows a fill, and the label rises by exactly nIncreaseCnt. One very long frame with two wraps pending belongs there too, to show that both wraps arrive on successive Updates. The header and the summary on Go both describe the old stopping behaviour, so they change with the code.

@@ -1,16 +1,22 @@
 /*
  * Animates a UISlider filling up, possibly several times over. Go sets the start value, the number
  * of wraps and the end value. Each Update then adds 0.45 per second and reports the new value to
- * the parent through OnIncreaseSliderValue. Each time the slider reaches 1 while wraps remain, it
- * resets to 0, adds one to the label's number and sends OnIncreaseValue. With no wraps left and
- * the end value reached, the component removes itself.
+ * the parent through OnIncreaseSliderValue. Each time the slider reaches 1 while wraps remain, the
+ * next Update resets it to 0, adds one to the label's number and sends OnIncreaseValue. It then
+ * goes on filling in that same Update, and whatever ran past 1 counts towards the new fill, so the
+ * length of a run does not depend on the frame rate. The last fill stops exactly on the end value,
+ * and the component removes itself on the Update after that.
  */
 using UnityEngine;
 
 public class SliderIncreaseCtrl : MonoBehaviour
 {
 	int m_nIncreaseCnt;
-	float m_startVal;
+	/// <summary>
+	/// Position within the current fill. The slider only displays it. While wraps remain it may
+	/// exceed 1, and the part above 1 is carried into the next fill.
+	/// </summary>
+	float m_progress;
 	float m_endVal;
 	/// <summary>
 	/// Starts true so that Update stays idle until Go is called.
@@ -36,12 +42,15 @@
 
 	/// <summary>
 	/// For example, Go(2, 0.3f, 0.6f, label) fills from 0.3 to 1, wraps, fills again, wraps again,
-	/// then stops at or just past 0.6, adding 2 to the label.
+	/// then stops exactly at 0.6, adding 2 to the label.
+	/// While it runs, the slider follows this component: a value set on it from elsewhere is
+	/// overwritten by the next Update.
 	/// </summary>
 	public void Go(int nIncreaseCnt, float startVal, float endVal, GameObject label)
 	{
 		m_nIncreaseCnt = nIncreaseCnt;
-		m_startVal = startVal;
+		// A start outside 0..1 must not count as a head start or a delay.
+		m_progress = Mathf.Clamp01(startVal);
 		m_endVal = endVal;
 		Label_Level = label;
 
@@ -62,9 +71,12 @@
 		}
 		
 		float speed = .45f;
-		if (slider.GetComponent<UISlider>().sliderValue >= 1.0f
+		if (m_progress >= 1.0f
 		    && m_nIncreaseCnt > 0)
 		{
+			// Take off one full bar only, so that the overshoot starts the next fill.
+			// Both fields are settled before the parent is told, as it may call Go again.
+			m_progress -= 1.0f;
 			m_nIncreaseCnt--;
 
 			if (Label_Level != null)
@@ -80,9 +92,9 @@
 			{
 				gameObject.transform.parent.gameObject.SendMessage("OnIncreaseValue", SendMessageOptions.DontRequireReceiver);
 			}
-			return;
+			// No return here: this frame's time still belongs to the new fill.
 		}
-		else if (slider.GetComponent<UISlider>().sliderValue >= m_endVal 
+		else if (m_progress >= m_endVal
 		         && m_nIncreaseCnt <= 0)
 		{
 			Debug.Log("finished");
@@ -91,7 +103,22 @@
 			return;
 		}
 
-		slider.GetComponent<UISlider>().sliderValue += speed * Time.deltaTime;
+		m_progress += speed * Time.deltaTime;
+
+		float shownVal;
+		if (m_nIncreaseCnt > 0)
+		{
+			// Show a full bar at most, but keep the overshoot for the wrap in the next Update.
+			shownVal = Mathf.Min(m_progress, 1.0f);
+		}
+		else
+		{
+			// Last fill: rest on the end value, however long the frame was.
+			m_progress = Mathf.Min(m_progress, m_endVal);
+			shownVal = m_progress;
+		}
+
+		slider.GetComponent<UISlider>().sliderValue = shownVal;
 		if (gameObject.transform.parent != null)
 		{
 			gameObject.transform.parent.gameObject.SendMessage("OnIncreaseSliderValue", slider.GetComponent<UISlider>().sliderValue, SendMessageOptions.DontRequireReceiver);
